When a second word is tapped, the popup keeps showing the previous word's meaning until a new reply arrives, and a slow reply for the earlier word can overwrite the newer one. The meaning field should only ever belong to the word tapped last, so learners are not shown a wrong translation.

Show sends the search request and touches the meaning field only from the callback. Until that callback runs, the field holds whatever the last lookup left there, under the new word. The callbacks also never ask whether their word is still the one on display: the search callback goes straight to its success check, and so does the per-item callback in ReadXML, where each successful reply overwrites meaning.text. With two chained requests per word, there are two points at which an old reply can land late.

Take a tap on "apple" followed quickly by one on "river". Today, if the entry for "apple" comes back after the one for "river", the popup is titled "river" and explains "apple". With the new lines, "apple" runs as lookup 1 and "river" as lookup 2; when the late reply arrives, 1 differs from 2 and the callback returns without writing. Even with replies in order, "river" now starts with an empty meaning instead of the text for "apple".

Comparing the searched word with target would be smaller, but it breaks down for "apple", "river", "apple": a late failure of the first request would pass the comparison and could put the error text over a good meaning. A number that grows with every Show tells those two lookups apart. Cancelling the pending request would be another route, but I would first have to check whether NetWorkManager offers that. The field has to be emptied before the request goes out, so that a reply delivered immediately is not wiped.

ReadXML is reached only after the check in the search callback, so reading the counter there gives the right lookup for the item requests. Several items within one lookup still overwrite each other as before. The signature of Show is unchanged, so the call that passes the word, its rectangle and the text mesh keeps working. A test should hold back the first word's replies, at either stage, deliver them after the second word's, and expect the second meaning to remain.

@@ -20,6 +20,8 @@
 	private Rect rect;
 	private Action onClose;
 	private TextMesh textMesh;
+	// Number of the latest lookup; replies that belong to an older one are ignored.
+	private int lookupCount;
 
 	/// <summary>
 	/// For example, a tapped token such as "Hello!" becomes Hello, which is both displayed and
@@ -50,9 +52,17 @@
 		// Web検索
 		string url = "http://public.dejizo.jp/NetDicV09.asmx/SearchDicItemLite?Dic=EJdict&Word=" + wordText + "&Scope=HEADWORD&Match=EXACT&Merge=AND&Prof=XHTML&PageSize=1&PageIndex=0";
 
+		// The previous word's meaning must not stay under the new word while the search runs.
+		int lookup = ++lookupCount;
+		meaning.text = string.Empty;
+
 		// The callback gets a success flag and the response body; on failure the meaning field
-		// shows an error and nothing is parsed.
+		// shows an error and nothing is parsed. A reply for an earlier word is dropped.
 		SingletonMonoBehaviour<NetWorkManager>.Instance.Get (url, (success, result) => {
+
+			if (lookup != lookupCount) {
+				return;
+			}
 
 			if (success) {
 				ReadXML (result);
@@ -192,8 +202,14 @@
 			// Web検索（ItemIDをもとにIDが一致する項目の検索）
 			string nUrl = "http://public.dejizo.jp/NetDicV09.asmx/GetDicItemLite?Dic=EJdict&Item=" + item.InnerText + "&Loc=&Prof=XHTML";
 			// One request is made per item, and each successful reply overwrites meaning.text, so
-			// with several items the reply handled last is the one shown.
+			// with several items the reply handled last is the one shown. Replies that arrive
+			// after another word was tapped are dropped.
+			int lookup = lookupCount;
 			SingletonMonoBehaviour<NetWorkManager>.Instance.Get (nUrl, (success, result) => {
+
+				if (lookup != lookupCount) {
+					return;
+				}
 
 				if (success) {
 					//解析のオブジェクト
